When a face scan finishes, the handler always does a full, clearing equipment update, even if the payload brings no equipment at all. A scan that only refreshes the face can therefore cost the player their current outfit. Payloads without equipment data should be accepted as face-only updates: profile and self talk member are refreshed as usual, and the outfit is left alone. Equipment counts as not sent when it is missing or null, or, on Android, when its text is empty. An equipment object that is sent but has no entries must still clear the outfit, and payloads with equipment must behave as they do today.

After pushing the new ProfileInfo, the handler picks one of two branches by platform, and both end in UpdateEquipmentInfo with true as the second argument. The comment above them says what that argument means: drop the old snapshot and do a full update. Nothing asks whether the payload has an equipInfo entry at all. The update is therefore unconditional, and a message that only describes a new face is treated as a statement about the whole outfit.

Take a payload such as {"uuid":7,"modelName":"m1","faceJson":"[]"}. Off Android, infoNode["equipInfo"] yields whatever SimpleJSON returns for a missing key, probably a placeholder node that compares equal to null, and that goes to UpdateEquipmentInfo with true. On Android the same missing entry is first converted to a string and parsed again, and the result is passed on with true as well. I have not checked how the controller handles such a node, but an empty input together with a clearing flag most likely leaves the avatar without its equipment. With the new code the same payload updates the profile, skips the equipment call and still reaches UpdateSelfTalkMemberInfo.

The obvious alternative is to keep the call and pass false for the clear flag when there is no equipment. I don't like that, because it still hands a node without data to the controller and relies on a merge mode this method never uses. Not calling at all is the plain way to say that the scan has nothing to tell about equipment. Another route would be an explicit face-only marker in the payload, but that changes what the native side has to send, while the absence of equipInfo already carries the meaning.

The platform difference has to survive. On Android equipInfo is a JSON string inside the payload, elsewhere it is a node that goes straight through. I move that knowledge into a small private helper, ParseEquipInfo, which returns the node to apply or null when there is none. The handler then has a single decision to make and a single UpdateEquipmentInfo call. The raw node is fetched next to the other fields, but the second parse stays after UpdateProfileInfo, so malformed equipment text on Android cannot start blocking the profile update that precedes it.

The distinction that matters most is between absent and empty. An equipInfo of {} off Android is a real node, so it is not null and still produces a clearing update; on Android the text "{}" is not empty, gets parsed and does the same. A player who really wears nothing can still be synchronised. An Android payload with "equipInfo":"" is different: there is no JSON in it to apply, so I treat it as not sent. The result of the Android parse is also compared with null by the handler, which should cover the text "null" as far as SimpleJSON treats its null node as equal to null.

Two odd shapes are worth naming. If Android ever received equipInfo as an object instead of a string, its Value would be empty and the outfit would be kept; the present code turns that node into a string as well, so it never applied such equipment properly either. Off Android, an empty string node is still passed through as it is now. I leave that alone, because the agreed form there is a node, and an object's Value is empty too, so testing Value would wrongly discard real equipment.

The signature stays a public static void taking one string, so SWScanFaceRPCHandler, which passes paraStr or null, needs no change. The comments do need care: the header says the equipment info is replaced without qualification, and the method summary is the natural place to state that equipInfo is optional. A debug line in the skipped case makes it possible to tell a deliberate skip from a lost update.

A test should pin down whether UpdateEquipmentInfo is called, and with which node, for a missing entry, an explicit null, an empty object and a populated one, on both platform paths, plus the empty text on Android. In each of these cases the profile update and the self talk member refresh should happen exactly once. The controllers are reached through GetInstance, so this probably has to run inside Unity rather than as a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Handles the native callback sent after a face scan and avatar upload. It parses a JSON string,
  * copies its fields into a new ProfileInfo and pushes it to the profile scene controller. It then
- * replaces the equipment info and finally refreshes the local self talk member. The constructor
- * does nothing; the handler is static and needs no instance.
+ * replaces the equipment info if the payload carries any, or keeps the current outfit if it does
+ * not, and finally refreshes the local self talk member. The constructor does nothing; the handler
+ * is static and needs no instance.
  */
 using MITEVEX.Kernel;
 using EldeBex;
@@ -21,7 +22,9 @@
 
         /// <summary>
         ///  终端扫脸并完成上传头像后回调的方法
+        ///  equipInfo为可选字段，没有携带时只更新脸部和个人信息，保留当前装备
         /// </summary>
+        /// <param name="info">终端传回的JSON字符串</param>
         public static void onScanFaceUpdateProfile(string info)
         {
 
@@ -41,6 +44,8 @@
             string bodyColorParamJson = infoNode["bodyColorParamJson"].Value;
             string modelName = infoNode["modelName"].Value;
             string faceVertexJson = infoNode["faceJson"].Value;
+            // Optional and platform dependent, so only the raw node is taken here.
+            JSONNode equipNode = infoNode["equipInfo"];
 
             SWLogUtil.Debug($"onScanFaceUpdateProfile: \n name: {name}\nuuid: {uuid}\nfaceTex:{headTextureUrl}\nbodyColorParamJson:{bodyColorParamJson}\nmodelName:{modelName}\nfaceVertexInfo:{faceVertexJson}");
             ProfileInfo profileInfo = new ProfileInfo();
@@ -53,21 +58,40 @@
             profileInfo.setBodyColorParamJson(bodyColorParamJson);
             profileInfo.faceVertexJson = faceVertexJson;
             ProfileSceneController.GetInstance().UpdateProfileInfo(profileInfo);
-            //  第二个参数为isClear，清除旧的快照，做全量更新.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+            JSONNode equipInfo = ParseEquipInfo(equipNode);
+            if (equipInfo == null)
             {
-                // On Android, equipInfo is carried as a JSON string nested inside the payload, so
-                // it is parsed a second time. Other platforms pass the node straight through.
-                var equipInfo = SimpleJSON.JSON.Parse(infoNode["equipInfo"]);
-                ProfileSceneController.GetInstance().UpdateEquipmentInfo(equipInfo, true);
+                // Face-only payload: a clearing update here would drop the current outfit.
+                SWLogUtil.Debug("onScanFaceUpdateProfile: no equipInfo, keep current equipment");
             }
             else
             {
-                ProfileSceneController.GetInstance().UpdateEquipmentInfo(infoNode["equipInfo"], true);
+                //  第二个参数为isClear，清除旧的快照，做全量更新.
+                ProfileSceneController.GetInstance().UpdateEquipmentInfo(equipInfo, true);
             }
             //这里更新一下本地的selfTalkMember
             TalkMemberManager.GetInstance().UpdateSelfTalkMemberInfo();
         }
 
+        /// <summary>
+        ///  解析装备信息，没有携带装备数据时返回null
+        /// </summary>
+        private static JSONNode ParseEquipInfo(JSONNode equipNode)
+        {
+            if (equipNode == null)
+            {
+                return null;
+            }
+            // An object without entries is still returned, it means that nothing is equipped.
+            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
+            {
+                return equipNode;
+            }
+            // On Android, equipInfo is carried as a JSON string nested inside the payload, so
+            // it is parsed a second time. Other platforms pass the node straight through.
+            string equipJson = equipNode.Value;
+            return string.IsNullOrEmpty(equipJson) ? null : JSON.Parse(equipJson);
+        }
+
     }
 }
